A definition's Grasshopper editing session only ends when its document closes. If a definition is removed from the document or its edit is abandoned, its file watcher keeps running. Later saves still announce an update for it. Callers need a way to end one definition's session.

Sessions are created in Open and kept in s_sessions, keyed by document serial and definition id. The only place they are ever removed is the RhinoDoc.CloseDocument handler. That handler disposes each session's watcher and drops the session. Nothing lets the manager end a single session. Suppose a definition is removed from the document while its file is still open in a GH tab. Each later save there fires the watcher. CheckSaved then sets Saved, prints "\"{0}\" was saved in Grasshopper. Update its blocks..." and raises SavedInGrasshopper for an id the document no longer holds. PendingPath for that id also keeps returning the file path until the whole document closes.

I want a public Close(uint doc, Guid definitionId) that takes the same keys as PendingPath and ClearPending, so the manager can call it in the same way. The cleanup itself already exists inline in the CloseDocument handler. I will move it into a private End(Session) and have both the handler and Close use it, so the two paths cannot drift apart. The other option is to have ClearPending also dispose the watcher. I reject it because ClearPending runs after every update, and the user may well keep editing in the same GH tab. Its watcher has to keep working.

Close leaves the file on disk. GH may still have it open, and deleting it there could fail or confuse the tab. If Open is called again afterwards, no session matches, so a new one is created with Saved false. The bundled bytes are written again and a new watcher starts. That is the correct fresh start. Close uses ToList for the same reason as the handler: End removes items from s_sessions during the loop. Calling Close for an id with no session does nothing.

Here is an example. A definition is opened, then removed, then saved in GH. Today PendingPath(doc, id) returns its .gh path and SavedInGrasshopper fires. After Close(doc, id), PendingPath returns null, the watcher is disposed, and nothing is announced. A test should open a definition, call Close, and then check that PendingPath is null. It should also check that a second Open writes the bundled file again.

@@ -42,11 +42,7 @@
             {
                 // ToList is needed because sessions are removed from the list during the loop.
                 foreach (Session s in s_sessions.Where(x => x.Doc == e.Document.RuntimeSerialNumber).ToList())
-                {
-                    if (s.Watcher != null)
-                        s.Watcher.Dispose();
-                    s_sessions.Remove(s);
-                }
+                    End(s);
             };
         }
 
@@ -118,6 +114,25 @@
                 s.Saved = false;
         }
 
+        /// <summary>
+        /// Ends the definition's session, for example when the definition is removed from the
+        /// document: its watcher stops and a saved edit not yet taken is dropped. The file stays on
+        /// disk; the next Open starts a new session and writes the bundled version again.
+        /// </summary>
+        public static void Close(uint doc, Guid definitionId)
+        {
+            // ToList is needed because sessions are removed from the list during the loop.
+            foreach (Session s in s_sessions.Where(x => x.Doc == doc && x.DefinitionId == definitionId).ToList())
+                End(s);
+        }
+
+        static void End(Session s)
+        {
+            if (s.Watcher != null)
+                s.Watcher.Dispose();
+            s_sessions.Remove(s);
+        }
+
         static void Watch(Session session)
         {
             if (session.Watcher != null)
